An image's "src" is not handled reliably when formatted text is read or written. If the attribute holds something that is not a valid URI, reading fails with a UriFormatException, although every other structural problem with the element is reported as InconsistentFtmlException. Writing an image whose source was never set fails with a NullReferenceException after the start tag is already out, which leaves the output half written. Both cases should be reported as InconsistentFtmlException with a message about "src", and a failed write must leave the output untouched. Valid images must read and write exactly as today.

ReadXml treats bad input in two different ways. A wrong tag or a missing "src" becomes an InconsistentFtmlException with a readable message. The value of "src", however, goes straight into the Uri constructor with UriKind.RelativeOrAbsolute, and whatever that constructor throws escapes as it is. The relative-or-absolute kind is lenient, so most strings pass, but not all: a value that starts like an absolute address and then has no host, or has an impossible port, is rejected with a UriFormatException.

This matters because the exception type is how a caller tells a broken document from a programming error. Code that catches InconsistentFtmlException around loading probably expects it to cover everything that can be wrong with the markup, and a malformed image source is clearly a markup problem. The bare UriFormatException also says nothing about which attribute was being read.

The writing side has a matching hole. ImageElement is a struct, so Source is null in any default value, and no constructor can prevent that. I know FormattedString has a path that returns a plain new ImageElement(), so such values do occur in the program. WriteXml writes the start of "img" first and only then evaluates Source.OriginalString. The NullReferenceException therefore arrives with an element already open in the writer, and a writer that closes open elements on disposal may end up with an "img" without "src", which ReadXml would refuse.

I want one rule for both directions: what the reader refuses, the writer refuses too, with the same exception type. For that I put the two conversions next to each other as private static helpers, ParseSource for attribute text to Uri and FormatSource for Uri to attribute text. The existing check for a missing attribute moves into ParseSource with its message unchanged, so everything about a valid "src" is in one spot. WriteXml calls FormatSource before it touches the writer, and that ordering is what keeps the output clean on failure.

For parsing I prefer Uri.TryCreate to catching UriFormatException around the constructor. It takes the same UriKind, accepts the same strings and avoids using an exception for an expected outcome. The price is that the parser's own reason is lost, so I put the offending value into the message instead. Passing the original exception along would need a constructor on InconsistentFtmlException that takes an inner exception, and I would have to check that one exists; the string constructor is already used here.

For an unset source I considered writing an "img" without the attribute, or with an empty one. The first produces markup that our own reader rejects. The second reads back as an empty relative Uri, which is not the same thing as no source and would hide the mistake in stored text. Refusing is the only choice that neither alters the format nor invents data. Refusing null in the Source setter would not help either, because a default struct never runs the setter.

Take src="http://" as an input. Under the present lines the Uri constructor throws UriFormatException because the host is missing. Under the new ones TryCreate returns false and the caller gets an InconsistentFtmlException reading: The attribute src has the invalid value "http://". With src="images/a.png" both versions produce a relative Uri whose OriginalString is images/a.png, and the reader then skips past the element. For new ImageElement() on the writing side, the present code emits the start of "img" and then fails on null; the new code throws "The attribute src is expected." with nothing written.

Some edge cases deliberately stay put. An empty "src" is still accepted as an empty relative Uri, since rejecting it could stop existing texts from loading. The null checks on reader and writer still come first. When parsing fails, Source keeps its previous value and the reader has not moved past the element, just as with a missing attribute. The visible difference is for anyone who catches UriFormatException or NullReferenceException around these calls; I think that is unlikely, but a quick search of the callers is worthwhile.

Tests should pin down the exception type for a malformed value and for a missing attribute, and check that the malformed value appears in the message. A round trip should cover one relative and one absolute source and compare OriginalString. The most important test writes a default ImageElement inside an already open parent element, expects InconsistentFtmlException, then closes the parent and asserts that it contains no "img". That last assertion protects the order of the check and the start tag, which is easy to reverse by accident. The comments on Source and on both methods should also state the rule, as the property itself happily returns null.

@@ -22,6 +22,10 @@
         /// <summary>
         /// Gets or sets the image source (attribute "src").
         /// </summary>
+        /// <remarks>
+        /// The source is null until it is set. An image without a source cannot be
+        /// converted into XML, because the attribute "src" is mandatory there.
+        /// </remarks>
         public Uri Source { get; set; }
 
         #region FormattedElement Members
@@ -46,6 +50,9 @@
         /// Generates an object from its XML representation.
         /// </summary>
         /// <param name="reader">The reader, standing on the "img" element.</param>
+        /// <exception cref="InconsistentFtmlException">
+        /// The element is not an "img", or its attribute "src" is missing or not a valid URI.
+        /// </exception>
         void IXmlSerializable.ReadXml(XmlReader reader)
         {
             if (reader == null)
@@ -59,13 +66,7 @@
                 throw new InconsistentFtmlException(string.Format("The xml has invalid structure. The tag {0} is expected.", "img"));
             }
 
-            string source = reader.GetAttribute("src");
-            if (source == null)
-            {
-                throw new InconsistentFtmlException(string.Format("The attribute {0} is expected.", "src"));
-            }
-
-            Source = new Uri(source, UriKind.RelativeOrAbsolute);
+            Source = ParseSource(reader.GetAttribute("src"));
             reader.Skip();
         }
 
@@ -73,6 +74,9 @@
         /// Converts an object into its XML representation.
         /// </summary>
         /// <param name="writer">The writer.</param>
+        /// <exception cref="InconsistentFtmlException">
+        /// The image has no source. Nothing has been written in this case.
+        /// </exception>
         void IXmlSerializable.WriteXml(XmlWriter writer)
         {
             if (writer == null)
@@ -80,9 +84,48 @@
                 throw new ArgumentNullException("writer");
             }
 
+            // Must precede the start tag, so that a failure leaves no open element behind.
+            string source = FormatSource(Source);
+
             writer.WriteStartElement("img");
-            writer.WriteAttributeString("src", Source.OriginalString);
+            writer.WriteAttributeString("src", source);
             writer.WriteEndElement();
+        }
+        #endregion
+
+        #region Source conversion
+        /// <summary>
+        /// Converts the value of the attribute "src" into an image source.
+        /// </summary>
+        /// <param name="value">The attribute value, or null if the attribute is missing.</param>
+        private static Uri ParseSource(string value)
+        {
+            if (value == null)
+            {
+                throw new InconsistentFtmlException(string.Format("The attribute {0} is expected.", "src"));
+            }
+
+            Uri source;
+            if (!Uri.TryCreate(value, UriKind.RelativeOrAbsolute, out source))
+            {
+                throw new InconsistentFtmlException(string.Format("The attribute {0} has the invalid value \"{1}\".", "src", value));
+            }
+
+            return source;
+        }
+
+        /// <summary>
+        /// Converts an image source into the value of the attribute "src".
+        /// </summary>
+        /// <param name="source">The image source, or null if it was never set.</param>
+        private static string FormatSource(Uri source)
+        {
+            if (source == null)
+            {
+                throw new InconsistentFtmlException(string.Format("The attribute {0} is expected.", "src"));
+            }
+
+            return source.OriginalString;
         }
         #endregion
     }
